The rank award panel's loading and row-filling code is harder to read than it should be. The table size, key arithmetic and current award lookup are repeated, and one bounds check achieves nothing. Simplify both parts, keeping every displayed rank, range and reward unchanged.

The loading loop counts from zero but reads the table at i + 1, although the comment above it says the rows are keyed 1 to Count. A reader has to translate between the two. It also asks CSSettingsV3.Rank for its Count once for the list size and again on every loop test. In SetListContent both branches index awardData at the same position again and again, which hides the one real difference between them: where the displayed rank starts and whether an end rank is passed.

I want the loop to run over the keys themselves, from 1 up to and including a row count that is read once and also given to Lists.itemCount. That assignment stays ahead of the loop, because the scroll list may react as soon as its size is set. In SetListContent I fetch the current award once, before the branch, and name the start of the range. Folding both branches into a single SetData call is tempting, but the single-rank rows pass three arguments and the range rows four. Merging them would mean choosing an end value for single ranks, and how RankAwardListObj treats that would have to be checked, so I keep both calls.

The index >= 0 test can go. Today a negative index fails it, falls into the else branch and throws ArgumentOutOfRangeException at awardData[index - 1]. With the award fetched first, the same exception type comes from awardData[index], still after the row has been activated. No negative index ever displays anything, before or after.

With four table rows, the loop reads keys 1, 2, 3 and 4 both ways. If awardData[2].rank is 3 and awardData[3].rank is 10, index 3 passes 4 as the start and 10 as the end under both versions, while index 2 passes just 3 with its resource type and amount. A test should pin down indexes 2 and 3, where the two forms meet, and confirm that the last table key is loaded, since the loop bound becomes inclusive.

@@ -73,9 +73,10 @@
         // The table is read by keys 1 to Count, so its rows are expected to be keyed from 1 with
         // no gaps. In each row, RewardShow element 0 is the resource type and element 2 is the
         // amount.
-        Lists.itemCount = CSSettingsV3.Rank.Count;
-        for (int i = 0; i < CSSettingsV3.Rank.Count; i++) {
-            Common.Settings.TablesV3.RankTable.Row row = CSSettingsV3.Rank[i + 1];
+        int rowCount = CSSettingsV3.Rank.Count;
+        Lists.itemCount = rowCount;
+        for (int key = 1; key <= rowCount; key++) {
+            Common.Settings.TablesV3.RankTable.Row row = CSSettingsV3.Rank[key];
 
             awardData.Add(new RankAwardData(
                 row.Rank,
@@ -101,16 +102,18 @@
 
         go.SetActive(true);
         RankAwardListObj list = go.GetComponent<RankAwardListObj>();
+        RankAwardData award = awardData[index];
         // The first three rows show single ranks 1, 2 and 3 taken from the row index. Each later
         // row shows a range that starts one past the previous row's rank and ends at its own rank.
         // For example, if awardData[2].rank is 3 and awardData[3].rank is 10, row 3 shows "4-10".
-        if (index <= 2 && index >= 0)
+        if (index <= 2)
         {
-            list.SetData(index + 1, awardData[index].resourceType, awardData[index].rewardNum);
+            list.SetData(index + 1, award.resourceType, award.rewardNum);
         }
         else
         {
-            list.SetData(awardData[index - 1].rank + 1, awardData[index].resourceType, awardData[index].rewardNum,awardData[index].rank);
+            int firstRank = awardData[index - 1].rank + 1;
+            list.SetData(firstRank, award.resourceType, award.rewardNum, award.rank);
         }
     }
 
